Several of the Session device tests can pass without proving what their names claim. The firmware tests only check data records inside a loop, so an image with no data records, or an empty one, would still pass, and the emptiness check runs after sending. The connect test accepts a session that only ever recognises LT100. A second write to the throttle memory is never tried. The log tests check the first session's point count but not the second, and never confirm the ESC has no sessions after erasing. Each test should fail when the ESC or the session ends up in the wrong state.

The tests in this class drive a `Session` against the simulated ESC and mostly assert on the return values of the session's jobs. A few of them rely on loops or single samples for their real checks. If the loop runs zero times, or the sample happens to be the one case that works, the test passes without showing anything. I want to close those holes one test at a time without loosening any existing assertion.

The clearest case is the firmware test. It calls `session.SendFirmware(records)`, then `Assert.NotEmpty(records)`, then loops over `records.Where(r => r.Type == 0)` comparing each record's `Data` with `_esc.FlashImage`. The emptiness check comes after the send, so it guards nothing about the send itself. Even non-empty records would not be enough: a list made only of address or end-of-file records gives zero loop iterations and no comparison. So I will assert non-emptiness and the presence of at least one type-0 record before sending. I will also assert that the ESC reports "LT100" beforehand. The closing `Assert.Equal("LT110", _esc.FirmwareVersion)` then shows a real change, not a state the reset already left.

The firmware test also never asks whether a session opened after the update sees the new version. Today it checks the simulator's field directly. I will open a fresh `Session` on the same link and require `CurrentFirmwareVersion.VersionNumber` to be "LT110", with `Controller` being the same object as that version's controller. This mirrors the first assertions of the connect test. It covers the path the program takes after flashing: reconnect and identify.

The link firmware test has the same vacuous loop with no emptiness check at all. I give it the same two preconditions, non-empty records and at least one type-0 record, before `SendLinkFirmware`. Reflashing the link should not touch the ESC, so afterwards I assert that `_esc.FirmwareVersion` is still "LT100" and that a new session still identifies it as "LT100". I considered a silent-ESC failure case as in the firmware test. Whether `Silent` affects the link's own responses probably depends on how the simulator routes link commands, so I leave that out rather than assert something I cannot ground.

The connect test checks one known version and one unknown version. A session that mapped every known reply to LT100 would pass both. After the unknown case I set `_esc.FirmwareVersion` to "LT110", which the firmware test already fetches by name from the `FirmwareManager`, and connect again. I expect that version number, a controller taken from it, and `SessionState.idle`. This also shows that a failed identification does not leave the link unusable for the next connect.

In the memory-area test, one 21-byte pattern is written and read back. A session or simulator that cached the first read, or accepted only the first write, would pass. I add a second write of the reversed pattern to `MemoryArea.ThrottleCurves`. Then I require `_esc.ThrottleMemory.Take(21)` and a fresh `ReadMemoryArea(..., 21)` to equal the reversed bytes. For data built as `i * 7 + 1`, the first write leaves 1, 8, 15, … 141 and the second leaves 141, 134, … 1. Under the present lines nothing distinguishes the two.

I also pin that a shorter read returns exactly the requested prefix: reading 10 bytes must give `data.Take(10)`, that is 1 through 64. I thought about writing a short head and checking that the tail survives. Whether a write erases the whole area first is a property of the ESC's memory that the existing lines do not establish. The only related fact they show is that byte 21 stays 0xFF after a 21-byte write. So I do not assert partial-overwrite behaviour.

The log test adds two sessions, the second with a single one-value sample. It checks only `parsed[0].Points.Count`. If the parser swallowed or duplicated the last session's point, the ids would still be 7 and 8. I add `Assert.Single(parsed[1].Points)` and require `_link.QueryNumDataLogSessions()` to be 2 before erasing and 0 after. Today only `GetLoggedDataLength()` is checked after `EraseLoggedData`. A device that dropped the bytes but kept its session count would slip through.

The chosen-session query currently checks only that one session comes back with id 8. I want its samples to agree with what the whole-memory parse gave for session 8. The two paths treat the current factor differently, though. The recorded-log test passes CURRENT_FACTOR unscaled to the header query and divided by 10000 to the whole parse. Here both receive 1, so their currents would differ and comparing `Current` would be wrong. I compare only `(Voltage, BecVoltage)`, whose factors both paths receive the same way. That gives the single point of session 8 with the same voltage and BEC voltage in both lists.

The recorded-log test ends by comparing all points of `whole` and `chosen` flattened into one sequence. A point moved from the first session to the second would keep that sequence identical. I add checks that `headers` holds two entries, that the session ids of `chosen` equal those of `whole`, and that their per-session point counts match. I leave `SampleTime` of the chosen sessions alone. How the header query derives it from the info packet is probably the same as the whole parse, but the existing lines do not show it.

Nothing outside the test class changes. Every call I add, apart from `Assert.Contains` with a predicate and `Reverse`, is already made in this file the same way: `QueryNumDataLogSessions` on a link, `new Session(_link)`, `ReadMemoryArea`, and `Points.Count`. Setting `_esc.FirmwareVersion` in the connect test is safe because the constructor calls `_esc.Reset()` for every test. The fresh-device test uses its own instance, so the new version does not leak.

The existing assertions all stay. The firmware test's emptiness check moves to before the send, which makes it stricter, not looser. Together these additions make each device test fail when the ESC ends in the wrong state, not only when a call returns false.

@@ -44,6 +44,13 @@
             Assert.Equal(session.CurrentFirmwareVersion.Settings.Keys.OrderBy(k => k), session.Settings.Keys.OrderBy(k => k));
             Assert.Equal(session.Controller.Name, session.ToString());
 
+            _esc.FirmwareVersion = "LT110";
+            Session other = new Session(_link);
+
+            Assert.Equal("LT110", other.CurrentFirmwareVersion.VersionNumber);
+            Assert.Same(other.CurrentFirmwareVersion.Controller, other.Controller);
+            Assert.Equal(SessionState.idle, other.CurrentState);
+
             _esc.FirmwareVersion = "XX999";
             Session unknown = new Session(_link);
 
@@ -65,6 +72,12 @@
             Assert.Equal(0xFF, _esc.ThrottleMemory[21]);
             Assert.Equal(data, session.ReadMemoryArea(MemoryArea.ThrottleCurves, 21));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, session.ReadMemoryArea(MemoryArea.Software, 2));
+            Assert.Equal(data.Take(10), session.ReadMemoryArea(MemoryArea.ThrottleCurves, 10));
+
+            byte[] rewritten = data.Reverse().ToArray();
+            Assert.True(session.WriteMemoryArea(MemoryArea.ThrottleCurves, rewritten));
+            Assert.Equal(rewritten, _esc.ThrottleMemory.Take(21));
+            Assert.Equal(rewritten, session.ReadMemoryArea(MemoryArea.ThrottleCurves, 21));
 
             _esc.Silent = true;
             Assert.Null(session.ReadMemoryArea(MemoryArea.ProgramSettings, 8));
@@ -79,13 +92,18 @@
 
             List<HexRecord> records = session.GetEscFirmware(target);
 
+            Assert.NotEmpty(records);
+            Assert.Contains(records, r => r.Type == 0);
+            Assert.Equal("LT100", _esc.FirmwareVersion);
             Assert.True(session.SendFirmware(records));
-            Assert.NotEmpty(records);
             foreach (HexRecord record in records.Where(r => r.Type == 0))
             {
                 Assert.Equal(record.Data, _esc.FlashImage.Skip(record.Address).Take(record.Length));
             }
             Assert.Equal("LT110", _esc.FirmwareVersion);
+            Session reconnected = new Session(_link);
+            Assert.Equal("LT110", reconnected.CurrentFirmwareVersion.VersionNumber);
+            Assert.Same(reconnected.CurrentFirmwareVersion.Controller, reconnected.Controller);
             Assert.Equal(":\x10", session.hex2bin("3A10"));
 
             _esc.Silent = true;
@@ -100,11 +118,15 @@
 
             List<HexRecord> records = firmware.GetFlash(session);
 
+            Assert.NotEmpty(records);
+            Assert.Contains(records, r => r.Type == 0);
             Assert.True(session.SendLinkFirmware(records));
             foreach (HexRecord record in records.Where(r => r.Type == 0))
             {
                 Assert.Equal(record.Data, _esc.LinkImage.Skip(record.Address).Take(record.Length));
             }
+            Assert.Equal("LT100", _esc.FirmwareVersion);
+            Assert.Equal("LT100", new Session(_link).CurrentFirmwareVersion.VersionNumber);
         }
 
         [Fact]
@@ -119,15 +141,21 @@
 
             Assert.Equal(new[] { 7, 8 }, parsed.Select(s => s.SessionId));
             Assert.Equal(2, parsed[0].Points.Count);
+            Assert.Single(parsed[1].Points);
+            Assert.Equal(2, _link.QueryNumDataLogSessions());
 
             Datalog_Session.Datalog_Session_Header second = new Datalog_Session.Datalog_Session_Header(2, 8, 200, 20, 1);
             second.IsChecked = true;
             List<Datalog_Session> chosen = session.QueryLoggedData(new List<Datalog_Session.Datalog_Session_Header> { new Datalog_Session.Datalog_Session_Header(1, 7, 100, 10, 2), second }, 1, 1, 1, Datalog_Session.TemperatureType.NTC, 10200);
-            Assert.Equal(8, Assert.Single(chosen).SessionId);
+            Datalog_Session picked = Assert.Single(chosen);
+            Assert.Equal(8, picked.SessionId);
+            // Both paths take the voltage factors alike; the current factor differs between them.
+            Assert.Equal(parsed[1].Points.Select(p => (p.Voltage, p.BecVoltage)), picked.Points.Select(p => (p.Voltage, p.BecVoltage)));
 
             Assert.Empty(session.QueryLoggedData(0));
             session.EraseLoggedData();
             Assert.Equal(0, _link.GetLoggedDataLength());
+            Assert.Equal(0, _link.QueryNumDataLogSessions());
 
             _esc.Silent = true;
             Assert.Null(session.QueryLoggedData(8));
@@ -161,6 +189,9 @@
                 option(v2, "BEC_VOLTAGE_FACTOR") / 10000, Datalog_Session.TemperatureType.NTC, 10200);
 
             Assert.Equal(new[] { 1, 2 }, whole.Select(s => s.SessionId));
+            Assert.Equal(2, headers.Count);
+            Assert.Equal(whole.Select(s => s.SessionId), chosen.Select(s => s.SessionId));
+            Assert.Equal(whole.Select(s => s.Points.Count), chosen.Select(s => s.Points.Count));
             Assert.Equal(new[] { 0.1, 0.2 }, whole.Select(s => s.SampleTime));
             foreach (Datalog_Session log in whole)
             {
